The CSV reader only splits rows at commas. Spreadsheets in many locales save with semicolons, so every row of such a file arrives as one column. A leading line such as "sep=;", which names the separator, comes back as the first row, where a header is expected. Honour that line, in any letter case, and leave it out of the rows. Also let calling code say which separator a file uses when opening it, refusing quotes, line ends, letters and digits. Files without such a line must read as today when no separator is given.

The cause sits in one comparison. After any quoted part, ReadRow walks forward while the current character is not a literal comma, appends what it passed over, and adds the result to columns. Nothing in the class holds a separator, and the constructor takes only a path and an EmptyLineBehavior. A file that separates its fields with semicolons therefore gets no split at all, and the reader gives no sign that anything went wrong.

Two small inputs show it. Take a file whose lines are "sep=;", "name;tag" and "A;B". Under the present lines the first row is the single column "sep=;", the second is the single column "name;tag", and the third is "A;B". If the first line is "sep=," instead, the walk stops at the comma in position 4, so that row becomes two columns, "sep=" and an empty one. Either way the line that is meant to describe the file is handed out as data.

This matters for the way the reader is used. CsvManager opens it with EmptyLineBehavior.Ignore, calls ReadRow once and then loops over the remaining rows. The single call is probably for the header. With a separator line on top, that call takes the separator line and the real header falls into the loop as if it were an entry. Handling the line inside the reader puts this right without the caller having to know about it.

I considered guessing the separator by counting candidates in the first line. That would need no cooperation from the file, but it can change how existing files read: a one-column file whose header happens to contain a semicolon would suddenly split. A separator line is explicit, and so is an argument from the caller, so those are the two sources I accept. When both are present the line in the file wins, because it describes that particular file, while the argument is only what the caller expects.

The separator becomes a field, and the comparison in ReadRow uses it in place of the comma. The existing two-argument constructor keeps its signature and passes a comma on to a new three-argument one, so the call in CsvManager compiles and starts from the same separator as before. The quoted part needs no separator, since only a quote can close it, and a semicolon inside quotes stays in the value just as a comma does.

The separator line has to be recognised where a row begins, and only for the first line. StreamReader has no way to peek a whole line, so I put a small method between the loop in ReadRow and ReadLine. It reads a line and, on its first call only, checks whether that line names a separator. If so, it stores the character and returns the next line instead. The loop condition then sees an ordinary line, so an empty line straight after the separator line still goes through the same switch on _emptyLineBehavior. A file holding nothing but the separator line yields null there, which ends the loop as the end of input does today.

The match is deliberately narrow: exactly "sep=" in any letter case plus one character, five characters in all. That character may not be a quote, because a quote already opens a field, nor a letter or digit, so a plausible header such as "sep=a" stays data. A longer first line like "sep=;x" is also left alone and read as a normal row. A line of the same form further down is data too, because the check is spent after the first row start. An empty first line also spends it, which I find acceptable: the separator line belongs at the very top. A UTF-8 byte order mark does not get in the way, since the path constructor of StreamReader detects and drops it.

The same character rule applies to the constructor argument, with carriage return and line feed excluded explicitly, as those can never appear within a line that ReadLine returns. The base constructor has already opened the file by the time the check runs, so a refused separator disposes the reader before throwing an ArgumentException. Otherwise the file handle would linger until finalisation. The new check and the case-insensitive match both need the System namespace, which has to be imported.

With the new lines the first example gives "name" and "tag" as the first row and "A" and "B" as the second. A file starting with "name,tag" and opened the old way still gives "name" and "tag", because the stored separator is a comma. The class comment and the one on ReadRow both have to change, since the first speaks only of commas and the second should say that the separator line is not a row.

Tests should pin down both examples, an upper-case "SEP=;", the separator line followed by an empty line, "sep=a" staying a row, a quoted semicolon, and the refusal of a quote as an argument. One thing still has to be checked elsewhere: if the program writes these files back, it probably writes commas, and the separator line would then be dropped from the saved file, which is consistent as long as it is not kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -5,27 +6,47 @@
 namespace CsvFile
 {
     /// <summary>
-    /// Reads the rows of a comma-separated file. A field in double quotes may hold commas, line
+    /// Reads the rows of a delimited file. The delimiter is a comma unless the caller or a first
+    /// line such as "sep=;" names another. A field in double quotes may hold delimiters, line
     /// breaks and doubled quotes; empty lines are read as the EmptyLineBehavior given says.
     /// </summary>
     internal class CsvFileReader : StreamReader
     {
+        private const string DelimiterLinePrefix = "sep=";
+
         private EmptyLineBehavior _emptyLineBehavior;
+        private char _delimiter;
+        private bool _atStart = true;
 
         public CsvFileReader(string path, EmptyLineBehavior emptyLineBehavior)
+            : this(path, emptyLineBehavior, ',')
+        {
+        }
+
+        /// <summary>
+        /// Opens a file whose fields are split at delimiter, unless its first line names another.
+        /// </summary>
+        public CsvFileReader(string path, EmptyLineBehavior emptyLineBehavior, char delimiter)
             : base(path)
         {
+            if (!IsUsableDelimiter(delimiter))
+            {
+                Dispose();
+                throw new ArgumentException("The delimiter cannot be a quote, a line end, a letter or a digit.", "delimiter");
+            }
+            _delimiter = delimiter;
             _emptyLineBehavior = emptyLineBehavior;
         }
 
         /// <summary>
-        /// Fills columns with the next row; false at the end of the input.
+        /// Fills columns with the next row; false at the end of the input. A first line that names
+        /// the delimiter is not a row.
         /// </summary>
         public bool ReadRow(List<string> columns)
         {
             columns.Clear();
             string line;
-            while ((line = ReadLine()) != null && line.Length == 0)
+            while ((line = ReadRowStart()) != null && line.Length == 0)
             {
                 switch (_emptyLineBehavior)
                 {
@@ -76,7 +97,7 @@
                     }
                 }
                 int start = pos;
-                while (pos < line.Length && line[pos] != ',')
+                while (pos < line.Length && line[pos] != _delimiter)
                     pos++;
                 value.Append(line, start, pos - start);
                 columns.Add(value.ToString());
@@ -85,5 +106,35 @@
                 pos++;
             }
         }
+
+        /// <summary>
+        /// Reads the line a row starts on. If the first line names the delimiter, it is taken
+        /// over and the line after it is returned.
+        /// </summary>
+        private string ReadRowStart()
+        {
+            string line = ReadLine();
+            if (!_atStart)
+                return line;
+
+            _atStart = false;
+            if (!IsDelimiterLine(line))
+                return line;
+            _delimiter = line[DelimiterLinePrefix.Length];
+            return ReadLine();
+        }
+
+        private static bool IsDelimiterLine(string line)
+        {
+            return line != null
+                && line.Length == DelimiterLinePrefix.Length + 1
+                && line.StartsWith(DelimiterLinePrefix, StringComparison.OrdinalIgnoreCase)
+                && IsUsableDelimiter(line[DelimiterLinePrefix.Length]);
+        }
+
+        private static bool IsUsableDelimiter(char c)
+        {
+            return c != '"' && c != '\r' && c != '\n' && !char.IsLetterOrDigit(c);
+        }
     }
 }
